When the attribute drop-down moves to an auction whose stored value is not among the column's options, it keeps showing the option chosen for the previous auction. The user then reads a value the auction does not have. The box should show no choice in that case, and hovering over it should reveal the column title and the stored value. The stored value must not change until the user picks an option.

UpdateGuiData converts the stored value to an integer, walks the items and sets SelectedIndex only inside the branch where an item equals it. When nothing matches, the loop simply ends, and whatever was selected before remains. The comment in the loop says as much. That is harmless while the box is still empty, but once the same control has shown one auction and receives another, the leftover selection belongs to the first one.

Take options with the values "1" and "2", a first auction storing "2" and a second storing "7". Today the first call selects index 1, and the second call finds no match and leaves index 1 on screen, so the second auction appears to hold "2". It is also awkward to correct: if the user really wants "2" there, picking the option already selected does not raise SelectedIndexChanged, so nothing is written. With the new lines the second call sets SelectedIndex to -1 and the tooltip on the box reads the column title followed by ": 7". Picking "2" is then a real change and goes through the handler.

I collect the index in a local that starts at -1 and assign it once after the loop, so the matching and the non-matching case take the same path. The first match still wins, as before. Clearing the box alone would remove the false value but hide that the auction holds something the list does not offer, hence the hint. Adding the unknown value to the list as an extra item would make it selectable and would need an invented AttributeColumnOption, which goes too far for a display problem. The existing toolTip component already serves the label, so I reuse it, and I build the text from the column title and the raw value so that no new wording has to be translated.

An auction with nothing stored should not get a hint, so the text is empty when the property is null or an empty string, and an empty text means no tooltip. If unset attributes are stored as "0" and no option has that value, the hint will show the 0; that is accurate, though how such attributes are stored still has to be checked. The hint must also disappear when it stops being true: on the next match, when the user picks an option and it is written, and when UpdateGui refills the list for another column. Emptying the selection happens while disableEvents is set, so the handler neither writes to the auction nor raises Changed.

CollectiveReplacement and DefaultLevelAttrsForm both create the control with the parameterless constructor, which needs no change. A test should show a matching auction and then an unmatched one on the same control, and check that the selection is empty, the tooltip carries the stored value, the property is untouched and Changed stays silent. It should then pick an option and check that the value is written and the tooltip is gone.

@@ -43,6 +43,7 @@
 				this.toolTip.SetToolTip( this.label, column.Description );
 				lUnit.Text = column.Unit;
 				comboBox.Items.Clear( );
+				this.toolTip.SetToolTip( this.comboBox, "" );
 				for( int i=0;i<column.Options.Count;i++ ) {
 					comboBox.Items.Add(column.Options[i]);
 				}
@@ -70,21 +71,37 @@
 			{
 				int AuctioValue = (int)StaticFunctions.ConvertValueFromString( auction.GetPropertyValue( column.AuctionFID ), typeof(int) );
 		
+				int selected = -1;
 				for( int i=0;i<this.comboBox.Items.Count;i++ ) {
 					int item = (int)XmlFormatter.Parse( ((this.comboBox.Items[i]) as AttributeColumnOption).Value, typeof(int) );
-					// Both sides are compared as integers and the first match wins; if no option
-					// matches, the selection is left unchanged.
+					// Both sides are compared as integers and the first match wins.
 					if( item == AuctioValue )
 					{
-						this.comboBox.SelectedIndex = i;
+						selected = i;
 						break;
 					}
 				}
+				// Without a match the selection is emptied, so that the option of the previously
+				// shown auction does not stay. The stored value itself is not touched.
+				this.comboBox.SelectedIndex = selected;
+				this.toolTip.SetToolTip( this.comboBox, selected < 0 ? GetUnlistedValueText( ) : "" );
 			}
 			finally
 			{
 				disableEvents = false;
 			}
+		}
+
+		/// <summary>
+		/// Tooltip text for a stored value that none of the options has: the column title and the
+		/// value as it is stored. Empty when nothing is stored, so that no tooltip appears.
+		/// </summary>
+		private string GetUnlistedValueText( )
+		{
+			string stored = Convert.ToString( auction.GetPropertyValue( column.AuctionFID ) );
+			if( string.IsNullOrEmpty( stored ) )
+				return "";
+			return string.Format( "{0}: {1}", column.Title, stored );
 		}
 
 		#region Events
@@ -107,6 +124,8 @@
 				string value = ((comboBox.SelectedItem)as AttributeColumnOption).Value;
 				
 				auction.SetPropertyValue( column.AuctionFID, value  );
+				// The stored value is now one of the options, so the hint no longer applies.
+				this.toolTip.SetToolTip( this.comboBox, "" );
 				
 				if( Changed != null )
 					Changed( this, EventArgs.Empty );
